Trigger recording for a combo key does not end cleanly. A key event still being delivered when recording stops, or when a new key is opened, is applied afterwards: it can add to the wrong trigger, bring the tip back or mark a key as held. A key held while moving on to the mode choice also stays marked as held. An unexpected buffer entry hangs the polling thread for good, and a waiting mouse entry keeps it from ever resting. Recording should stop completely each time, ignore late events and survive unexpected entries, with its stop and record steps each kept in one place.

Recording a trigger involves two threads. Hook_Run waits on hook_event, copies the hook field into a local, takes at most one entry from hookFIFO and one from clickKeyboardFIFO, and hands each to a callback. The callback goes through Dispatcher.Invoke to change pkb, cur_cbk.trig_key and TrigList on the UI thread. Stopping is done from the other side by resetting the event, clearing the hook and setting the field to null.

The reset only stops the next pass. A pass already past WaitOne holds its own reference to the old hook and finishes what it began. If the stop runs in a UI handler while that pass is asking for Invoke, the callback is queued and runs once the handler is done. Nothing in either callback asks whether the hook it came from is still in use, so the event is applied as if recording were still going on.

Take a press that lands just as IsRecording turns false. Under the present lines the setter drops the hook, calls KeyDownClear and sets ProgFullTipShow to false. The queued callback then finds neither held flag set, sets ProgFullTipShow back to true, sets IsKeyDown to true and adds a bit and a label. With the hook gone, no key-up follows to undo the flag. Under the new lines the callback compares its source with the hook field, finds null there and returns, so the tip stays hidden and the flags stay clear.

The same hole exists when OPEN replaces a live hook. cur_cbk is read at the moment the callback runs, not when the key was captured, so a late press meant for the previous combo key would set its bit in the new one. That matters beyond this page, because the mod, prog and media view models copy cur_cbk.trig_key into the stored key. Comparing references covers this case too, since the new Hook is a different object from the old one.

I considered having the stop wait for the polling thread to finish its pass. That is a deadlock in waiting: the UI thread would block on a thread that is itself blocked in Invoke on the UI thread. A flag such as "recording" is weaker as well, because it would be true again after a quick reopen while the event still belongs to the old hook. The hook object is already a natural identity for a session, so I pass it along and test it inside the Invoke body. The test belongs there and not before Invoke, because the field is replaced on the UI thread.

Dropping a late event loses little. Once the event is reset, whatever is left in the old hook's buffers is already abandoned; only the one or two entries in the running pass get through today, and that is a matter of timing. Treating them like the rest makes the result predictable.

There is one consequence to follow through. NEXT drops the hook but does not call KeyDownClear, unlike the other two stops. A key held at that moment keeps IsKeyDown true, because its key-up never reaches this view model. Today a release caught in flight could still clear it by luck, and with the source check even that goes away. So NEXT now clears the held flags when it really dropped a hook. When there was none, as can happen when a key is being edited, it leaves the flags alone. I expect KeyDownClear to cover the mouse flag as well, but that still has to be checked.

What NEXT does not do is send the end-hook command, and I keep it that way. The device stays in hook mode until IsRecording goes false or the page unloads, and the following page may well depend on that. Changing when the device is told to stop would be a separate decision.

The polling loop has two faults of its own. When an entry's type is not KB_TYPE, it enters an empty infinite loop. Suppose readAddr is 4, writeAddr is 5 and the entry has another type: the thread spins there, readAddr stays 4, and it never returns to WaitOne, so no later hook is served either. With the new lines the entry is not passed on, readAddr moves to 5, the buffer is empty and the thread sleeps. Skipping is the right answer here, since a trigger can only be built from keys.

The second fault is the sleep condition. It requires clickMouseFIFO to be empty too, yet no code in the loop reads that buffer. With readAddr 0 and writeAddr 1 there and the other two buffers empty, the condition is false on every pass, so the thread runs flat out until the hook is dropped. Whether a keyboard hook ever receives such an entry depends on Hook and is probably rare, but waiting for a buffer that nobody here drains makes no sense. The thread now rests once the two buffers it does drain are empty.

The duplicated code is why these paths have drifted apart, so I put each step in one place. DropHook holds the reset, clear and null sequence and reports whether there was a hook. StopCapture adds the end-hook command, KeyDownClear and hiding the tip, and both the IsRecording setter and the unload handler use it. SendHookCmd carries the connection check for both the start and the end command. In the setter, is_exit_page is now reset after these steps instead of between them; it is a private field of this class, so the order makes no difference to what StopCapture does.

Recording a key is also written out twice, once per callback, and the edit path builds its labels a third time. RecordTrigKey takes app coordinates, converts them, tests the bit and adds the label only if the bit was clear. AddTrigLabel does the conversion back to app indices. I keep that conversion instead of reusing the coordinates that came in, because I have no guarantee that the two conversions are exact inverses for every key, and the label text must not change.

For callers nothing moves. The hook field stays public and becomes null at the same points, which ComboKeyProgViewModel relies on when it picks the hook up, and cur_cbk keeps its type and its contents. Each pass still handles one keyboard entry and then one click entry, and the read index still advances only after the callback returns, so the order of labels for normal typing is as before.

A test should pin the session rule first: start a recording, hold a press in delivery, stop, let it through, and expect TrigList, trig_key, the held flags and the tip to be untouched. The same test with a reopen in place of the stop should leave the new key's rows at zero. Beyond that, a non-keyboard entry followed by a normal press should record the press, a key held across NEXT should end up not held, and pressing one key twice should still give a single label.

@@ -121,31 +121,11 @@
                     _IsRecording = value;
                     if (!_IsRecording)
                     {
-                        // Reset comes first so Hook_Run blocks in WaitOne before the hook is
-                        // cleared; the thread copies the field into a local, so a pass already
-                        // running finishes with the old object.
-                        if (hook != null)
-                        {
-                            hook_event.Reset();
-                            hook.HookClear();
-                            hook = null;
-                        }
-
-                        // conn_index of -1 means no connection; otherwise that entry's device, if
-                        // it has a HID device, gets the end-hook command.
-                        if (NavigationViewModel.Instance.conn_index != -1)
-                        {
-                            if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
-                            {
-                                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();
-                            }
-                        }
+                        StopCapture();
                         if (is_exit_page)
                         {
                             is_exit_page = false;
                         }
-                        ComboKeyProgViewModel.Instance.KeyDownClear();
-                        ProgFullTipShow = false;
 
                     }
                     this.OnPropertyChanged("IsRecording");
@@ -166,21 +146,7 @@
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (hook != null)
-            {
-                hook_event.Reset();
-                hook.HookClear();
-                hook = null;
-            }
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();
-                }
-            }
-            ComboKeyProgViewModel.Instance.KeyDownClear();
-            ProgFullTipShow = false;
+            StopCapture();
 
             if (ComboKeyProgViewModel.Instance.curKey != null)
             {
@@ -220,13 +186,7 @@
                         {
                             Init_Thread();
                         }
-                        if (NavigationViewModel.Instance.conn_index != -1)
-                        {
-                            if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
-                            {
-                                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_OP_CMD();
-                            }
-                        }
+                        SendHookCmd(true);
                         // Any earlier hook is cleared before a new keyboard hook replaces it.
                         if (hook != null)
                         {
@@ -260,13 +220,12 @@
                     break;
                 case CBKTrigPageCmd.NEXT:
                     {
-                        // Recording ends here; the same reset, clear, drop order as in
-                        // IsRecording.
-                        if (hook != null)
+                        // Recording ends here. The key-up of a key still held cannot arrive once
+                        // the hook is gone, so the held flags are cleared with it. The end-hook
+                        // command is left to IsRecording and to unloading the page.
+                        if (DropHook())
                         {
-                            hook_event.Reset();
-                            hook.HookClear();
-                            hook = null;
+                            ComboKeyProgViewModel.Instance.KeyDownClear();
                         }
                         // For a new key, flags are allocated and new_cbk_index becomes key_cnt,
                         // the slot after the existing keys. For example, with three keys it
@@ -325,11 +284,10 @@
         /// Runs on the polling thread. Only the low byte of hwnd is used, as a row index into
         /// VK_TO_INDEX, which yields an app row and column.
         /// </summary>
-        private void HookCallBack(UInt32 delay, int wParam, int hwnd, bool type)
+        private void HookCallBack(Hook source, UInt32 delay, int wParam, int hwnd, bool type)
         {
             int tempWParam = wParam;
             int temp = hwnd;
-            CBKTrigViewModel pcbkTrigView = this;
             bool ptype = type;
             // Codes beyond the table, entries mapped to 0xFF, and non-physical keys are dropped
             // before any UI work.
@@ -348,6 +306,13 @@
             // events are handled in buffer order.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The hook may have been dropped or replaced while this event waited for the UI
+                // thread; such a late event belongs to a finished recording and is ignored.
+                if (source != hook)
+                {
+                    return;
+                }
+
                 if (tempWParam == (int)WM.KEYDOWN || tempWParam == (int)WM.SYSKEYDOWN)
                 {
                     // Only a press of a key not already held runs EnterDetected, which may adjust
@@ -369,19 +334,7 @@
                         ComboKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
                     }
 
-                    // pkb and keyStr are indexed by app coordinates and trig_key by physical ones,
-                    // so the code converts, tests, then converts back for the label.
-                    KeyList.AppToPhyIndex(ref row, ref col);           //转换成物理轴信息
-                    // The bit test drops duplicates: pressing the same key twice sets its bit once
-                    // and adds one label.
-                    if ((pcbkTrigView.cur_cbk.trig_key[row] & KeyList.ScanValueList[col]) == 0) //只记录还没有记录的键
-                    {
-                        pcbkTrigView.cur_cbk.trig_key[row] |= KeyList.ScanValueList[col];
-
-
-                        KeyList.PhyToAppIndex(ref row, ref col);
-                        pcbkTrigView.TrigList.Add(new TrigText(KeyList.keyStr[row, col]));     //显示更新
-                    }
+                    RecordTrigKey(row, col);
                 }
                 else if (tempWParam == (int)WM.KEYUP || tempWParam == (int)WM.SYSKEYUP)
                 {
@@ -404,27 +357,24 @@
         /// lookup is done. A press is recorded only when the key is physical and neither flag is
         /// set; the press does not set IsMouseDown, and release clears it.
         /// </summary>
-        private void ClickCallBack(UInt32 delay, byte state, byte row, byte col) //鼠标按键回调
+        private void ClickCallBack(Hook source, UInt32 delay, byte state, byte row, byte col) //鼠标按键回调
         {
             byte temp_row = row;
             byte temp_col = col;
-            CBKTrigViewModel pcbkTrigView = this;
             byte pstate = state;
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Late clicks of a finished recording are ignored, as in HookCallBack.
+                if (source != hook)
+                {
+                    return;
+                }
+
                 if (pstate == (byte)CLICK_STATE.PRESSED)
                 {
                     if (!ComboKeyProgViewModel.Instance.pkb[temp_row, temp_col].IsKeyDown && !ComboKeyProgViewModel.Instance.pkb[temp_row, temp_col].IsMouseDown && KeyList.IsPhyKey(temp_row, temp_col))
                     {
-
-                        KeyList.AppToPhyIndex(ref temp_row, ref temp_col);
-                        if ((pcbkTrigView.cur_cbk.trig_key[temp_row] & KeyList.ScanValueList[temp_col]) == 0)
-                        {
-                            pcbkTrigView.cur_cbk.trig_key[temp_row] |= KeyList.ScanValueList[temp_col];
-
-                            KeyList.PhyToAppIndex(ref temp_row, ref temp_col);
-                            pcbkTrigView.TrigList.Add(new TrigText(KeyList.keyStr[temp_row, temp_col]));     //显示更新
-                        }
+                        RecordTrigKey(temp_row, temp_col);
                     }
 
                 }
@@ -469,21 +419,43 @@
         /// </summary>
         private void AnalyseKey(UInt32[] key)
         {
-            byte phy_row=0, phy_col =0;
             for (int i = 0; i < 5; i++)
             {
                 for (int j = 0; j < 15; j++)
                 {
                     if ((key[i] & KeyList.ScanValueList[j]) == KeyList.ScanValueList[j])
                     {
-                        phy_row = (byte)(i);
-                        phy_col = (byte)(j);
-                        KeyList.PhyToAppIndex(ref phy_row, ref phy_col);
-                        TrigList.Add(new TrigText(KeyList.keyStr[phy_row, phy_col]));
-                    }
-                }
-            }
-        }
+                        AddTrigLabel((byte)i, (byte)j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one key, given in app coordinates, to the trigger being recorded. trig_key is
+        /// indexed by physical coordinates, so the position is converted first. The bit test drops
+        /// duplicates: pressing the same key twice sets its bit once and adds one label.
+        /// </summary>
+        private void RecordTrigKey(byte row, byte col)
+        {
+            KeyList.AppToPhyIndex(ref row, ref col);           //转换成物理轴信息
+            if ((cur_cbk.trig_key[row] & KeyList.ScanValueList[col]) == 0) //只记录还没有记录的键
+            {
+                cur_cbk.trig_key[row] |= KeyList.ScanValueList[col];
+                AddTrigLabel(row, col);
+            }
+        }
+
+        /// <summary>
+        /// Appends the label of a key given in physical coordinates; keyStr is indexed by app
+        /// coordinates.
+        /// </summary>
+        private void AddTrigLabel(byte phy_row, byte phy_col)
+        {
+            KeyList.PhyToAppIndex(ref phy_row, ref phy_col);
+            TrigList.Add(new TrigText(KeyList.keyStr[phy_row, phy_col]));     //显示更新
+        }
+
         public void SendProgData(ProgKey prog_key, byte phy_row, byte phy_col, PROG_CMD prog_cmd)
         {
            
@@ -495,6 +467,8 @@
         #region 线程
         /// <summary>
         /// Replaced on the UI thread and read by Hook_Run, which copies it to a local each pass.
+        /// The callbacks compare that copy with this field on the UI thread, so only events of the
+        /// hook in use are applied.
         /// </summary>
         public Hook hook;
         UInt32[] pre_trig_key = null;
@@ -513,43 +487,110 @@
         }
 
         /// <summary>
+        /// Full teardown of a recording: drops the hook, tells the device to end hooking, clears
+        /// the held flags and hides the tip. Safe to call when no hook is installed.
+        /// </summary>
+        private void StopCapture()
+        {
+            DropHook();
+            SendHookCmd(false);
+            ComboKeyProgViewModel.Instance.KeyDownClear();
+            ProgFullTipShow = false;
+        }
+
+        /// <summary>
+        /// Removes the hook and returns whether there was one. Reset comes first so Hook_Run blocks
+        /// in WaitOne before the hook is cleared. A pass already running keeps the old object, but
+        /// its events no longer match the field and the callbacks ignore them.
+        /// </summary>
+        private bool DropHook()
+        {
+            if (hook == null)
+            {
+                return false;
+            }
+            hook_event.Reset();
+            hook.HookClear();
+            hook = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the start-hook or end-hook command to the connected device. conn_index of -1 means
+        /// no connection; an entry without a HID device is skipped.
+        /// </summary>
+        private void SendHookCmd(bool open)
+        {
+            if (NavigationViewModel.Instance.conn_index == -1)
+            {
+                return;
+            }
+            var conn = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index];
+            if (conn.hidDev == null)
+            {
+                return;
+            }
+            if (open)
+            {
+                conn.hidDev.HOOK_OP_CMD();
+            }
+            else
+            {
+                conn.hidDev.HOOK_ED_CMD();
+            }
+        }
+
+        /// <summary>
+        /// Handles at most one entry of the keyboard buffer. Equal read and write indexes mean
+        /// empty. After a read the index wraps modulo MAX_PROG_STEP, so MAX_PROG_STEP-1 advances
+        /// to 0. An entry that is not a keyboard entry cannot be part of a trigger and is skipped.
+        /// </summary>
+        private void PollKeyboard(Hook source) //键盘标准按键
+        {
+            if (source.hookFIFO.readAddr == source.hookFIFO.writeAddr)
+            {
+                return;
+            }
+            var entry = source.hookFIFO.data[source.hookFIFO.readAddr];
+            if (entry.type == (byte)Hook.TYPE.KB_TYPE)
+            {
+                HookCallBack(source, entry.delay, entry.wParam, entry.hwnd, false);
+            }
+            source.hookFIFO.readAddr++;
+            source.hookFIFO.readAddr %= source.MAX_PROG_STEP;
+        }
+
+        /// <summary>
+        /// Handles at most one click entry, with the same wraparound as the keyboard buffer.
+        /// </summary>
+        private void PollClick(Hook source) //键盘控制按键
+        {
+            if (source.clickKeyboardFIFO.readAddr == source.clickKeyboardFIFO.writeAddr)
+            {
+                return;
+            }
+            var entry = source.clickKeyboardFIFO.data[source.clickKeyboardFIFO.readAddr];
+            ClickCallBack(source, entry.delay, entry.state, entry.row, entry.col);
+            source.clickKeyboardFIFO.readAddr++;
+            source.clickKeyboardFIFO.readAddr %= source.MAX_PROG_STEP;
+        }
+
+        /// <summary>
         /// Loops forever. Each pass waits on the event, then handles at most one entry from the
-        /// keyboard buffer and one from the click buffer. It sleeps 1 ms only when all three
-        /// buffers, including the unread mouse buffer, are empty.
+        /// keyboard buffer and one from the click buffer. It sleeps 1 ms when both are empty; the
+        /// mouse buffer is not read here and does not count.
         /// </summary>
         private void Hook_Run()
         {
             while (true)
             {
                 hook_event.WaitOne();
-                Hook hook = this.hook;
-                if (hook != null)
-                {
-                    // Ring buffer: equal read and write indexes mean empty. After a read the index
-                    // wraps modulo MAX_PROG_STEP, so MAX_PROG_STEP-1 advances to 0.
-                    if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)    //键盘标准按键
-                    {
-                        if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == (byte)Hook.TYPE.KB_TYPE)
-                        {
-                            HookCallBack(hook.hookFIFO.data[hook.hookFIFO.readAddr].delay, hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd, false);
-                        }
-                        else
-                        {
-                            while (true)
-                            {
-                            }
-                        }
-                        hook.hookFIFO.readAddr++;
-                        hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
-                    // Click entries are consumed with the same wraparound as the keyboard buffer.
-                    if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)    //键盘控制按键
-                    {
-                        ClickCallBack(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].delay, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-                        hook.clickKeyboardFIFO.readAddr++;
-                        hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
-                    if ((hook.hookFIFO.readAddr == hook.hookFIFO.writeAddr) && (hook.clickKeyboardFIFO.readAddr == hook.clickKeyboardFIFO.writeAddr) && (hook.clickMouseFIFO.readAddr == hook.clickMouseFIFO.writeAddr))    //键盘鼠标控制按键
+                Hook source = hook;
+                if (source != null)
+                {
+                    PollKeyboard(source);
+                    PollClick(source);
+                    if ((source.hookFIFO.readAddr == source.hookFIFO.writeAddr) && (source.clickKeyboardFIFO.readAddr == source.clickKeyboardFIFO.writeAddr))
                     {
                         Thread.Sleep(1);
                     }
